Every caller of NormalizePosition says what kind of movement it wants: falling after a match, a shuffle, or neither. The candy ignores it, so each kind produces the same straight flight at constant speed. Falling candies should gather speed as they drop. Shuffled candies should swing aside on a gentle arc so that two swapped candies visibly pass each other instead of sliding through one another. Other kinds should keep today's straight flight. The flight time must not change for any kind, because the game logic waits on moving candies.

NormalizePosition takes an Action and a MovementKind but never reads the kind. It works out the time as the distance from the candy to its cell divided by speed, which is 7.5 units per second. It then starts FlyAnimation with zero turns and zero delay. In FlyAnimation the branch without turns sets the position to Vector3.Lerp(from, to, t), where t is passed/time. Every candy therefore moves at constant speed on a straight line. The kind callers pass makes no difference.

The kind is clearly meant to matter. It is a Flags enum with Falling, Shuffle and Best. GameLogic passes Falling when it drops candies after a match, and the shuffle strategy passes either Falling | Shuffle or Best, probably on its way into NormalizePosition. Nobody computes those flags for no reason. The gap is that the candy never turns them into anything visible.

I give Falling and Shuffle each their own look. Best and the absence of flags keep the current straight, even flight. Falling starts slow and speeds up, the way a dropped object accelerates. Shuffle bends the path sideways. Both are flags, so they combine freely. A Falling | Shuffle candy accelerates along a bent path.

The flight time must not change. GameLogic loops while any candy has moving above zero, and moving is raised at the start of FlyAnimation and lowered only when passed reaches time. If Falling made the flight longer or shorter, cascades would change pace. Any code that times itself against the flight would drift. So the kind shapes only where the candy is at a given fraction of the time. Time is still distance over speed, and the summary on speed stays true. A short note in NormalizePosition says so.

For Falling I use a quadratic progress, t*t. It starts at rest, covers a quarter of the way by half time, and ends at twice the average speed. I considered a real physical acceleration with its own constant. That would tie the duration to gravity instead of to speed and break the fixed-time rule, so the quadratic curve fits the file better.

For Shuffle the arc is a sideways offset of shuffleArc times sin(pi*p), where p is the same progress used for the lerp. The offset is zero at both ends and largest halfway along the distance. The sideways direction is the travel vector turned a quarter turn: (-delta.y, delta.x, 0). I deliberately leave it unnormalised. Its length is the travel distance, so multiplying by shuffleArc = 0.25 makes the bulge a quarter of the distance. That avoids a division for a zero-length flight. It also matters that two candies trading places have opposite travel vectors, so their sideways vectors are opposite too. They bulge to opposite sides and pass each other. That is the point of the arc.

I use p rather than raw t inside the sine so that a Falling | Shuffle arc stays symmetric in space. The bulge is highest at the halfway point of the distance, not of the time. With raw t, an accelerating candy would peak while still in the first quarter of its path and look lopsided.

The spiral branch stays as it is. FlySpiral has its own shape and no caller passes it a kind. Fly2 and FlySpiral now pass MovementKind.None, which I add as the zero member of the enum. A Flags enum without a zero member is awkward to pass as "no flags". Adding None = 0 leaves Falling, Shuffle and Best at 1, 2 and 4, so every existing combination keeps its value. FlyAnimation gains a kind parameter before onDone. It is private, so only the three starters in this class call it.

The shaping lives in two small static helpers, Progress and PathPoint, instead of being inlined in the coroutine. The coroutine loop stays as readable as it is. The helpers are pure functions of their arguments, which is what a test needs. I also update the file header and the FlyAnimation comment, because both describe the flight and now have a new rule to state.

Here is a concrete case. A candy falls from (0, 4) to its cell at (0, 0) with kind Falling. The time is 4 / 7.5, about 0.53 seconds. Today, halfway through the time, t is 0.5 and the candy is at (0, 2). With the change, p is 0.25 and the candy is at (0, 3). It is still near the top and about to speed up, and it still lands at (0, 0) after the same 0.53 seconds.

Now give the same candy Falling | Shuffle. Delta is (0, -4), so the sideways vector is (4, 0). At half time p is 0.25 and sin(pi*0.25) is about 0.707, so the offset is 4*0.25*0.707 ≈ 0.71. The candy is at about (0.71, 3). Its swap partner travelling from (0, 0) to (0, 4) is at about (-0.71, 1) at the same moment, on the other side of the line.

On edge cases: a candy already on its cell gets zero time, so the while loop never runs and the candy is placed exactly on to, whatever the kind. Since p is 0 at t = 0, the first frame still shows the start point, as the comment on the yield promises. The loop never reaches t = 1, but the final transform.localPosition = to places the candy exactly, so the arc never leaves a candy off its cell. The offset is built only in x and y with z set to zero, so depth does not change during the arc. The moving counter and onDone are untouched and still fire exactly as before.

A test should check that Progress gives 0 and 1 at t = 0 and t = 1 for every combination of flags. It should check that PathPoint returns from at t = 0 and to at t = 1 for Shuffle, and that a None or Best flight matches Vector3.Lerp at intermediate t. It should also check that two Shuffle flights between the same pair of points, in opposite directions, are on opposite sides of the line at t = 0.5. Finally it should confirm that a Falling flight leaves moving above zero for as long as an unshaped flight over the same distance.

@@ -1,8 +1,10 @@
 /*
  * Base of every board candy: it links to its cell, holds a colour, and animates scale and flight
  * with coroutines. The moving counter goes up when a flight starts and down when it ends, and
- * GameLogic waits until no candy on the board has moving above zero before going on. Subclasses
- * supply the kind.
+ * GameLogic waits until no candy on the board has moving above zero before going on. The movement
+ * kind given to NormalizePosition shapes the path: falling candies speed up as they drop and
+ * shuffled candies swing aside on an arc, while the flight time stays distance over speed for every
+ * kind. Subclasses supply the kind.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,21 @@
     [Flags]
     public enum MovementKind
     {
+        // No shaping: a straight flight at constant speed, as Fly2 and FlySpiral use.
+        None = 0,
+        // Starts at rest and speeds up, like a candy dropping under gravity.
         Falling = 1,
+        // Swings aside on an arc, so two candies trading places pass each other.
         Shuffle = 2,
+        // No shaping of its own: a straight flight at constant speed.
         Best = 4,
     }
+
+    /// <summary>
+    /// Height of the Shuffle arc halfway along the flight, as a share of the flight distance: a
+    /// candy moving four units swings one unit aside.
+    /// </summary>
+    private const float shuffleArc = 0.25f;
 
     /// <summary>
     /// Flight speed in local units per second: a candy three units from its cell takes 3 / 7.5 =
@@ -88,23 +101,25 @@
     public void NormalizePosition(Action onDone, MovementKind kind)
     {
         // A candy already on its cell gets zero time, so the flight ends at once without waiting a
-        // frame.
+        // frame. The kind only shapes the path; the time is the same for every kind.
         var time = (Cell.localPosition - transform.localPosition).magnitude/speed;
-        StartCoroutine(FlyAnimation(time, transform.localPosition, Cell.localPosition, 0, 0, onDone));
+        StartCoroutine(FlyAnimation(time, transform.localPosition, Cell.localPosition, 0, 0, kind, onDone));
     }
 
     public void Fly2(float time, Vector3 to)
     {
-        StartCoroutine(FlyAnimation(time, transform.localPosition, to, 0, 0, null));
+        StartCoroutine(FlyAnimation(time, transform.localPosition, to, 0, 0, MovementKind.None, null));
     }
 
     public void FlySpiral(float time, float turns, float delay, Vector3 from, Vector3 to)
     {
-        StartCoroutine(FlyAnimation(time, from, to, turns, delay, null));
+        StartCoroutine(FlyAnimation(time, from, to, turns, delay, MovementKind.None, null));
     }
 
-    // Moves from 'from' to 'to' in 'time' seconds; with turns > 0 it circles round 'to' on the way in.
-    IEnumerator FlyAnimation(float time, Vector3 from, Vector3 to, float turns, float delay, Action onDone)
+    // Moves from 'from' to 'to' in 'time' seconds; with turns > 0 it circles round 'to' on the way in,
+    // otherwise the kind shapes the path between the two points (see PathPoint).
+    IEnumerator FlyAnimation(float time, Vector3 from, Vector3 to, float turns, float delay, MovementKind kind,
+        Action onDone)
     {
         // Counted before the delay, so a waiting candy already counts as moving.
         moving++;
@@ -128,7 +143,7 @@
             }
             else
             {
-                transform.localPosition = Vector3.Lerp(from, to, t);
+                transform.localPosition = PathPoint(from, to, t, kind);
             }
             // Time advances after the yield, so the first frame shows t = 0.
             yield return null;
@@ -141,4 +156,33 @@
             onDone();
         }
     }
+
+    // Share of the way covered at time fraction t: Falling squares it, so the candy starts at rest
+    // and ends at twice the average speed; every other kind moves evenly.
+    static float Progress(float t, MovementKind kind)
+    {
+        if ((kind & MovementKind.Falling) != 0)
+        {
+            return t*t;
+        }
+        return t;
+    }
+
+    // Point on the path from 'from' to 'to' at time fraction t in [0, 1]. Shuffle bends the path to
+    // the left of the direction of travel by up to shuffleArc of the distance, highest halfway along
+    // and zero at both ends, so the flight still starts at 'from' and ends at 'to'. The sideways
+    // vector is the travel vector turned a quarter turn, so its length is already the distance and a
+    // zero-length flight needs no special case.
+    static Vector3 PathPoint(Vector3 from, Vector3 to, float t, MovementKind kind)
+    {
+        var progress = Progress(t, kind);
+        var point = Vector3.Lerp(from, to, progress);
+        if ((kind & MovementKind.Shuffle) != 0)
+        {
+            var delta = to - from;
+            var side = new Vector3(-delta.y, delta.x, 0);
+            point += side*shuffleArc*Mathf.Sin(Mathf.PI*progress);
+        }
+        return point;
+    }
 }
